The help window gives each description a fixed 180 pixels beside its key badge, so any text wider than that, translated or not, loses its end and cannot be read in full anywhere. It is also easy to lose your place when reading across two columns of small, similar rows. When the pointer rests on a shortcut or chat command, that row should stand out and its whole text should be readable in the footer. When no row is pointed at, the footer should show its usual right-click tip. Window size and layout should stay as they are.

The window draws two lists, each row being a key badge and a description at size 11. The description is given the column width minus the badge and its 8-pixel gap, so 316 - 136 = 180 pixels. The comment beside that call says the text is clipped there. Descriptions go through Core.Lang.T, so their drawn width depends on the language as well as on the string in the table. Anything wider than 180 pixels simply loses its end, and the window offers no second place to read it.

The footer is the natural place for the missing text. It already spans Width - Pad * 2, which is 680 - 32 = 648 pixels, more than three times the width of a description, and it is drawn at size 10. Today it always carries one translated sentence about right-click actions. I can lend that line to whichever row is under the pointer and give it back afterwards, without moving anything else in the window.

I consider two alternatives. Widening the columns means a wider window, and a sufficiently long translation would still be cut. Engine tooltips would show the full text with little code, but they appear after a delay, in their own popup, and they do nothing to help the eye follow a row from badge to description. A highlight plus the footer solves both problems and uses only colours this window already draws with.

To know which row is pointed at, I need the drawing geometry in a form that input handling can share. At present the column width is a local called colB inside _Draw, handed to DrawSection by ref although nothing there assigns it, and the first row's position falls out of 44 plus one Row. I turn these into the constants ColW, ChatX and RowsTop, worth 316, 348 and 62. DrawSection then reads ColW directly and its ref parameter goes away, which is safe because the method is private.

The positions must not shift. The title baseline is now 44 + 4 = 48, and RowsTop - 14 is also 48. Rows start at 44 + 18 = 62, which is RowsTop. The Chat column starts at colB + Pad * 2 = 348, which is ChatX. The description width remains 180. A window with no row pointed at should therefore look exactly as it does now.

RowAt does the hit test. A point above RowsTop is no row. Otherwise the distance below RowsTop divided by Row gives the index, and the x coordinate picks the list. I check y before the cast on purpose: casting to int truncates toward zero, so a point a few pixels above the first row would otherwise count as row 0. The index is compared with the length of the chosen list, so the empty area below the shorter list gives nothing and the footer never indexes past the end.

Take the pointer at (100, 70). Today nothing reacts and the footer keeps the right-click tip. With the new code, (70 - 62) / 18 truncates to 0 and x lies between 16 and 332, so the hit is the first Keys entry. Its badge border turns to OrangeLight, its description is drawn in UiTheme.Text instead of TextDim, and the footer reads "Alt+Q: Personagem e equipamentos" when the translation returns the text unchanged. At (100, 85) the index is 1, and the footer names Alt+E and Inventario.

At (340, 70) the pointer is in the 16-pixel gutter between the columns, which belongs to neither, so the tip stays. Each row's band is the full 18 pixels although its badge is only 16 tall. I want that: the two pixels between badges belong to the row above them, so the highlight does not blink off as the pointer slides down the list.

Mouse motion arrives through _GuiInput, whose positions are local to the control, the same space _Draw works in. I call the base implementation first, since the themed window probably handles its own dragging or closing there. SetHover returns early when the hit has not changed, so moving along one row does not queue a redraw for every motion event. What still has to be checked is that the base window lets motion reach this control and that none of its children covers the rows.

The highlight also has to go away. Leaving the window clears it through MouseExited. Closing by shortcut can happen while the pointer sits on a row, so I clear on VisibilityChanged too, and reopening never starts with a row left over from last time. The consequence is that a window opened beneath a resting pointer shows the normal tip until the mouse moves, which seems a fair starting state. I use the default tuple for "no row": its list is null, so its index is never used to look up a row.

The highlight compares the list by reference and the row by index, not by key label. Two rows could carry the same label and still describe different things, and only the one under the pointer should light up. In the footer the key label stays untranslated, matching the badge, while the description goes through Core.Lang.T just as it does in the row. The HUD opens and closes this window through Toggle and Visible, and neither changes, so its calls keep working as they are.

A test should pin the edges of the hit test: y of 61 gives nothing, 62 gives the first row and 80 the second; x of 16 is in Keys, 332 in neither list and 348 in Chat. It should also cover a point below the last Chat row, which must give nothing while the same y in the Keys column may still hit. Finally, hovering a row, closing the window and reopening it without moving the mouse should bring back the right-click tip.

@@ -1,6 +1,7 @@
 /*
  * Draws a fixed-size help window listing keyboard shortcuts and chat commands as two columns of
- * key badges beside translated descriptions, with a footer line about right-click actions. _Ready
+ * key badges beside translated descriptions. The footer holds a tip about right-click actions, or
+ * the full text of the row under the pointer, which RowAt finds from the same layout. _Ready
  * sizes the window from constants and from the length of the longer list, and _Draw lays out both
  * lists through DrawSection using the same row height. Toggle switches visibility through the
  * inherited Close and Open.
@@ -20,6 +21,10 @@
         // The window size is computed once here, so the layout constants below must match what
         // _Draw expects.
         Size = new Vector2(Width, Height);
+        // Leaving or closing the window drops the highlighted row, so it never reopens with an
+        // old one.
+        MouseExited += () => SetHover(default);
+        VisibilityChanged += () => SetHover(default);
     }
 
     /// <summary>
@@ -36,34 +41,74 @@
         base._Draw();
 
         // Duas colunas: teclas aqui, comandos do chat no lado.
-        float colB = 316f;
-
-        // The Keys column starts at Pad (16); its descriptions are limited to colB - (KeyW + 8) =
+        // The Keys column starts at Pad (16); its descriptions are limited to ColW - (KeyW + 8) =
         // 180 pixels, which ends at 332, before the second column starts.
-        DrawSection(Pad, "Teclado", Keys, ref colB);
-        // The Chat column starts at 316 + 32 = 348, and its 180-pixel descriptions end at 664,
+        DrawSection(Pad, "Teclado", Keys);
+        // The Chat column starts at ChatX (348), and its 180-pixel descriptions end at 664,
         // which is Width - Pad, so both columns use the same wrap width.
-        DrawSection(colB + Pad * 2, "Chat", Chat, ref colB);
+        DrawSection(ChatX, "Chat", Chat);
 
         // The footer sits 34 pixels above the bottom: with Height 736 the rule is at 702 and the
         // text baseline at 722.
         float bottom = Height - 34f;
         DrawLine(new Vector2(Pad, bottom), new Vector2(Width - Pad, bottom), UiTheme.PanelBorder, 1f);
+        // The row under the pointer takes over the footer, which has room for descriptions that
+        // are clipped in their column.
+        string footer = Core.Lang.T("Botao direito em um jogador: sussurrar, trocar, grupo, guilda, amigo.   Alt + botao direito: comandar o homunculo.");
+        var footerColor = UiTheme.TextDim;
+        if (_hover.rows is { } rows)
+        {
+            var (k, d) = rows[_hover.index];
+            footer = k + ": " + Core.Lang.T(d);
+            footerColor = UiTheme.Text;
+        }
         HudStyle.Text(this, HudStyle.Font, new Vector2(Pad, bottom + 20f),
-            Core.Lang.T("Botao direito em um jogador: sussurrar, trocar, grupo, guilda, amigo.   Alt + botao direito: comandar o homunculo."),
-            10, UiTheme.TextDim, 0, HorizontalAlignment.Left, Width - Pad * 2);
+            footer, 10, footerColor, 0, HorizontalAlignment.Left, Width - Pad * 2);
     }
 
     private const float Width = 680f;
     private const float Pad = 16f;
     private const float Row = 18f;
     private const float KeyW = 128f;
+    private const float ColW = 316f;
+    private const float ChatX = ColW + Pad * 2;
+    private const float RowsTop = 62f;
+
+    // List and index of the row under the pointer; the list is null when there is none.
+    private ((string a, string b)[]? rows, int index) _hover;
 
     /// <summary>
     /// 66 pixels of header, one Row per entry of the longer list, and 40 pixels of footer: Keys has
     /// 35 entries, so the height is 66 + 35 * 18 + 40 = 736.
     /// </summary>
     private static float Height => 66f + System.Math.Max(Keys.Length, Chat.Length) * Row + 40f;
+
+    public override void _GuiInput(InputEvent @event)
+    {
+        base._GuiInput(@event);
+        if (@event is InputEventMouseMotion motion) SetHover(RowAt(motion.Position));
+    }
+
+    /// <summary>Redraws only when the pointer has moved to another row.</summary>
+    private void SetHover(((string a, string b)[]? rows, int index) hit)
+    {
+        if (hit == _hover) return;
+        _hover = hit;
+        QueueRedraw();
+    }
+
+    /// <summary>
+    /// Finds the row at a local position, using the layout of DrawSection. The gap between the
+    /// columns and the space below the shorter list belong to no row.
+    /// </summary>
+    private static ((string a, string b)[]? rows, int index) RowAt(Vector2 pos)
+    {
+        if (pos.Y < RowsTop) return default;
+        int index = (int)((pos.Y - RowsTop) / Row);
+        if (pos.X >= Pad && pos.X < Pad + ColW && index < Keys.Length) return (Keys, index);
+        if (pos.X >= ChatX && pos.X < ChatX + ColW && index < Chat.Length) return (Chat, index);
+        return default;
+    }
 
     private static readonly (string key, string desc)[] Keys =
     {
@@ -123,27 +168,29 @@
     };
 
     /// <summary>
-    /// The section title is drawn at y 48, and rows start at y 62 and move down by Row each time.
+    /// The section title is drawn at y 48, and rows start at RowsTop and move down by Row each time.
     /// Only the title and the descriptions go through Lang.T; key labels are drawn as written.
+    /// The row under the pointer gets an orange badge border and a brighter description.
     /// </summary>
-    private void DrawSection(float x, string title, (string a, string b)[] rows, ref float right)
+    private void DrawSection(float x, string title, (string a, string b)[] rows)
     {
-        float y = 44f;
-        HudStyle.Text(this, HudStyle.Bold, new Vector2(x, y + 4f), Core.Lang.T(title),
+        HudStyle.Text(this, HudStyle.Bold, new Vector2(x, RowsTop - 14f), Core.Lang.T(title),
             14, UiTheme.OrangeLight, 2);
-        y += Row;
-        foreach (var (k, d) in rows)
+        float y = RowsTop;
+        for (int i = 0; i < rows.Length; i++)
         {
+            var (k, d) = rows[i];
+            bool hot = rows == _hover.rows && i == _hover.index;
             // Each key badge is a KeyW-wide, 16-pixel box with its label centred inside it; the
             // text baseline is 12.5 pixels below the top of the row.
             var r = new Rect2(x, y, KeyW, 16f);
-            DrawStyleBox(UiTheme.Flat(UiTheme.AbaApagada, UiTheme.SlotBorder, 1, 4), r);
+            DrawStyleBox(UiTheme.Flat(UiTheme.AbaApagada, hot ? UiTheme.OrangeLight : UiTheme.SlotBorder, 1, 4), r);
             HudStyle.Text(this, HudStyle.Bold, new Vector2(r.Position.X, r.Position.Y + 12.5f),
                 k, 11, UiTheme.Text, 0, HorizontalAlignment.Center, r.Size.X);
-            // Descriptions start 8 pixels after the badge and are clipped to right - (KeyW + 8)
+            // Descriptions start 8 pixels after the badge and are clipped to ColW - (KeyW + 8)
             // pixels.
             HudStyle.Text(this, HudStyle.Font, new Vector2(x + KeyW + 8f, y + 12.5f),
-                Core.Lang.T(d), 11, UiTheme.TextDim, 0, HorizontalAlignment.Left, right - (KeyW + 8f));
+                Core.Lang.T(d), 11, hot ? UiTheme.Text : UiTheme.TextDim, 0, HorizontalAlignment.Left, ColW - (KeyW + 8f));
             y += Row;
         }
     }
